When looking up a view/template link by its key pair finds nothing or the query fails, no diagnostics say which pair was asked for. Record both outcomes with the two identifiers so a missing attribute can be traced, while callers get the same result or exception as today.

The lookup joins its filter conditions, runs the select and returns First straight away. Nothing is recorded on the way. If no link matches, the caller probably gets null, and whatever goes wrong later no longer shows which view and template were asked for. If the select throws, the exception leaves the method without any guarantee that it mentions the two key values. In both cases the method knows exactly what is needed to diagnose the problem and keeps quiet.

I hold the result in a local, so that it can be checked before it is returned, and write through System.Diagnostics.Trace. That is part of the standard library, so it needs only one using directive, and the host application decides where the output goes. I would rather not route this through the engine, since I would have to check whether it offers any logging of its own. A miss is written as information and not as a warning, because a caller may well use this lookup just to ask whether a link exists. A failure is written as an error.

Take view 3 with template 12 and no such link. Today the result of First is handed back silently. With the change the same value is handed back, preceded by an information entry that starts with the value of T and ends with "no link for IdView 3, IdTemplate 12." If the query fails for the same pair, today only the exception surfaces; afterwards an error entry names 3 and 12 together with the exception message, and the same exception continues upward. A successful lookup writes nothing, so normal traffic adds no noise.

I use a bare throw so that the exception type and stack trace survive. I have assumed that First yields null on an empty result; should it throw instead, the error entry still covers that case. The unfiltered return after the block stays as it is, since both conditions are always added to the filter and it is never reached. A test should attach a trace listener and pin down three cases: a hit returns the record with no entry, a miss returns null with one information entry holding both identifiers, and a failing engine gives one error entry and lets the original exception through.

@@ -1,6 +1,7 @@
 using Seldeza.Library.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Seldeza.Library.Data.Attributes;
@@ -105,9 +106,24 @@
 
             if (filter.Count > 0)
             {
-                return engine.Select<HlpIssueAttributeViewItem>(
-                    columns: null, where: String.Join(" AND ", filter)
-                    ).First;
+                HlpIssueAttributeViewItem link;
+                try
+                {
+                    link = engine.Select<HlpIssueAttributeViewItem>(
+                        columns: null, where: String.Join(" AND ", filter)
+                        ).First;
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself need not mention the key pair, so record it here.
+                    Trace.TraceError("{0}: lookup for IdView {1}, IdTemplate {2} failed: {3}", T, p_IdView, p_IdTemplate, ex.Message);
+                    throw;
+                }
+
+                if (link == null)
+                    Trace.TraceInformation("{0}: no link for IdView {1}, IdTemplate {2}.", T, p_IdView, p_IdTemplate);
+
+                return link;
             }
 
             return engine.Select<HlpIssueAttributeViewItem>().First;
